Looking up a name in the command placement tree only ever gives the first node with that name. When the same command or group is placed under two containers, the second placement cannot be reached by name, and nothing says which container the returned node was found in. Make it possible to ask the command bar registry for every place a command sits, with the chain of containers leading to each place in a form that can be read and walked, and to narrow the answer to one container. Existing single-result lookups must keep returning exactly what they return today.

The lookup on PlacementNode is built to stop early. The instance Search returns the node itself when its own name matches, and otherwise hands over to a static overload that tests each child, then descends into that child, and returns as soon as anything matches. That is a good answer to "is this name somewhere in the tree", but a poor one to "where is this command placed", because a placement tree can legitimately hold the same name more than once.

The comment above the static overload already spells out the consequence. For a root with a child A that holds B, and a later child B directly under the root, searching "B" gives A's child. The B under the root is a perfectly valid placement, yet no call to Search on that root can return it. A caller who wants it has to walk Nodes by hand.

There is a second gap next to the first. What comes back is a bare node, with no record of how the search reached it. The obvious candidate for that is Parent, but the constructor comment warns that passing a parent only sets the property and does not add the node to the parent's Nodes. The reverse holds too: a node can be added to some Nodes list while its Parent is null or points elsewhere. The builder creates child nodes with a parent and adds them in one step, but it also adds a node straight to the root's list after a lookup, and that one probably has no Parent at all. A path assembled from Parent would then stop short.

So I want the search itself to remember its route. Each step down through Nodes creates a small PlacementLocation holding the node and the location it was reached from. The starting node has no container. Path joins the names from the start down to the node, and IsWithin climbs the containers looking for a name. None of this reads Parent, so it is right even for trees where Parent was never filled in. I add a sentence to the constructor comment, since that is where someone would otherwise assume the two always agree.

This also handles one node object hanging under two lists. Parent can name only one of them, whereas the walk arrives twice and produces two locations with different containers. That is the reason I return locations and not a plain list of nodes: two identical references in a list would tell the caller nothing about the two places.

Take the tree from the comment. Today Search("B") yields the B inside A and nothing more is available. With the new lookup, FindPlacements("B") gives two locations in tree order, whose Path values are "root/A/B" and "root/B". FindPlacements("B", "A") gives only the first. FindPlacements("B", "root") gives both, because the container may be any ancestor on the route and not just the immediate one.

I considered letting Search accept something like "A/B" as its argument. That would give a meaning to a character that may already occur in an id, and a name that matches today could stop matching. Asking for the container as a separate argument avoids this, and it also covers a container several levels up without the caller knowing what lies between. The slash therefore appears only in the text that Path produces. If an id contains a slash, that text becomes ambiguous to read, so the comment on Path sends anyone who needs the structure to Container.

Changing Search to return several nodes is not an option. The builder calls it with a parent id while it assembles the tree, and again with a group id when it creates buttons from placements, and both places expect one node or null. The name, the signature and the result have to stay as they are.

What I do change is how Search gets its answer. Two separate traversals, one for the first match and one for all matches, would have to be kept in the same order forever, and the first element of the long answer should always be the short answer. So one private Walk yields the starting node and then each child followed by that child's subtree; SearchAll filters it by name, and Search takes the first location or returns null. The order is the same as now: the node itself, then each child before its own descendants, then the next sibling.

Because Walk is an iterator, Search still stops at the first match and does not visit the rest of the tree. It allocates a location for each node it passes, which the present recursion does not. For a tree of menu placements I consider that cheap, and it buys a single definition of the order. Name comparison remains the plain == on strings, so case still matters and a null name only matches a node whose name is null.

Laziness has one trap: a caller who adds to a Nodes list while enumerating SearchAll would hit the usual exception about a modified collection. The comment says so. The registry's FindPlacements calls ToList, so its callers hold a finished list and may change the tree while going through it. Search is safe as well, since FirstOrDefault is done with the enumeration before it returns, which matters because the builder adds nodes right after looking one up.

At the edges, an unplaced command gives an empty list, and so does a container name that does not occur on any route to it. A node is not within itself, so asking for "A" inside "A" finds nothing unless an A really sits below another A. The starting node counts as a location, as it does for Search today, which means FindPlacements("root") on the default tree gives one entry whose Container is null and whose Path is just "root".

Dispose leaves CommandPlacements alone, as its comment states. The new query reads only that tree, so it keeps answering after disposal. I do not want to alter what Dispose clears for the sake of this, but the comment should mention the consequence, because a reader could reasonably expect a disposed registry to come back empty.

A test should build the tree with A holding B and a second B under the root, leaving Parent unset on every node, and check both paths and their order, the narrowing to "A", and that Search("B") is the same object as the first location's node. A second test should put one node under two containers and expect two locations. A third should cover the misses: null from Search and empty lists from both forms of FindPlacements.

@@ -1,9 +1,10 @@
 /*
  * Holds the designer's command bar definitions: context menus, buttons keyed by id, groups, menus,
  * shortcut keys and a tree of command placements, along with the three resolvers passed in at
- * construction. Callers fill the registry through the Set methods and query it with FindGroups and
- * GetContextMenu, and Dispose empties the collections once. PlacementNode builds the placement
- * tree, and a depth-first search finds its nodes by name.
+ * construction. Callers fill the registry through the Set methods and query it with FindGroups,
+ * FindPlacements and GetContextMenu, and Dispose empties the collections once. PlacementNode builds
+ * the placement tree, and a depth-first search finds its nodes by name, either the first one or
+ * every one together with the containers it was reached through (PlacementLocation).
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,31 @@
             this.CommandPlacements = items;
         }
 
+        /// <summary>
+        /// Lists every place the command has in the placement tree, in tree order. Returns an empty
+        /// list when the command is not placed anywhere.
+        /// </summary>
+        public List<PlacementLocation> FindPlacements(string commandId)
+        {
+            return CommandPlacements.SearchAll(commandId).ToList();
+        }
+
+        /// <summary>
+        /// Lists only the places that lie below a container with the given id, at any depth. When
+        /// the container itself occurs more than once, the places below each occurrence are listed.
+        /// </summary>
+        public List<PlacementLocation> FindPlacements(string commandId, string containerId)
+        {
+            return CommandPlacements.SearchAll(commandId).Where(by => by.IsWithin(containerId)).ToList();
+        }
+
         #region IDisposable
 
         private bool isDisposed;
 
         /// <summary>
-        /// A second call does nothing. CommandPlacements and the resolvers are not cleared.
+        /// A second call does nothing. CommandPlacements and the resolvers are not cleared, so
+        /// FindPlacements gives the same answers afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -111,6 +131,49 @@
         #endregion
     }
 
+    /// <summary>
+    /// One place where a search came across a node. A node that hangs under two containers has two
+    /// locations, which differ in their Container.
+    /// </summary>
+    internal sealed class PlacementLocation
+    {
+        private const string PathSeparator = "/";
+
+        internal PlacementLocation(PlacementNode node, PlacementLocation container)
+        {
+            this.Node = node;
+            this.Container = container;
+        }
+
+        internal PlacementNode Node { get; private set; }
+
+        /// <summary>
+        /// The location this one was reached from, or null for the node the search started at.
+        /// </summary>
+        internal PlacementLocation Container { get; private set; }
+
+        /// <summary>
+        /// The names from the start of the search down to this node, for example "root/A/B". Names
+        /// are not escaped, so follow Container where the exact structure matters.
+        /// </summary>
+        internal string Path
+        {
+            get { return Container == null ? Node.Name : Container.Path + PathSeparator + Node.Name; }
+        }
+
+        /// <summary>
+        /// Tests all containers up to the start of the search, but not the node itself.
+        /// </summary>
+        internal bool IsWithin(string name)
+        {
+            for (var outer = Container; outer != null; outer = outer.Container)
+            {
+                if (outer.Node.Name == name) return true;
+            }
+            return false;
+        }
+    }
+
     internal sealed class PlacementNode : IComparable
     {
         internal PlacementNode(string name)
@@ -119,6 +182,7 @@
 
         /// <summary>
         /// Passing a parent only sets Parent; the new node is not added to the parent's Nodes.
+        /// Searches follow Nodes alone and never read Parent.
         /// </summary>
         internal PlacementNode(string name, PlacementNode parent, object value)
         {
@@ -144,27 +208,36 @@
         }
 
         /// <summary>
-        /// The root is tested here because the static overload only looks at children.
+        /// Returns the node of the first location SearchAll finds, or null when there is none. For
+        /// a root with child A (holding B) and a later child B, searching "B" returns A's child.
         /// </summary>
         internal PlacementNode Search(string name)
         {
-            return this.Name == name ? this : Search(name, this);
-        }
-
-        /// <summary>
-        /// The search is pre-order and depth-first, testing each child before its own subtree. For
-        /// a root with child A (holding B) and a later child B, searching "B" returns A's child.
-        /// </summary>
-        private static PlacementNode Search(string name, PlacementNode node)
-        {
-            if (node == null) return null;
-            foreach (var x in node.Nodes)
+            var first = SearchAll(name).FirstOrDefault();
+            return first == null ? null : first.Node;
+        }
+
+        /// <summary>
+        /// Yields every location with this name, the node itself included. The tree is walked while
+        /// the result is enumerated, so it must not be changed until the enumeration is over.
+        /// </summary>
+        internal IEnumerable<PlacementLocation> SearchAll(string name)
+        {
+            return Walk(new PlacementLocation(this, null)).Where(by => by.Node.Name == name);
+        }
+
+        /// <summary>
+        /// The walk is pre-order and depth-first: the start comes first, then each child followed
+        /// by its own subtree.
+        /// </summary>
+        private static IEnumerable<PlacementLocation> Walk(PlacementLocation start)
+        {
+            yield return start;
+            foreach (var x in start.Node.Nodes)
             {
-                if (x.Name == name) return x;
-                var found = Search(name, x);
-                if (found != null) return found;
+                foreach (var below in Walk(new PlacementLocation(x, start)))
+                    yield return below;
             }
-            return null;
         }
     }
 }
